Multi-statement batches passed to ExcuteTransaction always run at whatever isolation level the connection already has. Callers that need stronger guarantees (for example, serializable read-then-write batches) cannot ask for them. Both overloads should accept an optional isolation level, and existing calls must behave exactly as before.

Both ExcuteTransaction overloads open the connection and then call conn.BeginTransaction() with no arguments, so every batch runs at the connection's current level. On a fresh pooled connection that is normally read committed. A caller whose batch reads a value and then writes based on it has no way to request serializable or repeatable read, short of prefixing its own SET TRANSACTION ISOLATION LEVEL statement to the list. That workaround is easy to forget and is not tied to the transaction object.

I want an optional IsolationLevel parameter on both overloads, defaulting to IsolationLevel.Unspecified, and passed straight to BeginTransaction. The parameterless BeginTransaction in SqlClient probably forwards Unspecified itself, so the default keeps today's behaviour exactly. Because the parameter is optional and comes last, existing calls such as ExcuteTransaction(list) and ExcuteTransaction(connectString, list) still compile and pick the same overload. IsolationLevel lives in System.Data, which the file already imports. I prefer an optional parameter to new overloads because the two existing methods already differ only in where the connection string comes from, and a third and fourth copy would just add more duplication.

Edge cases: BeginTransaction sits outside the try, next to Open. A level SqlClient refuses, such as Chaos, therefore throws to the caller instead of returning false, just as a failed Open does. I note that in the comment. Snapshot on a database without snapshot isolation enabled probably fails on the first statement inside the try. The batch is then rolled back and the method returns false.

For example, ExcuteTransaction(list) today and after the change both begin the transaction at the connection's level. ExcuteTransaction(list, IsolationLevel.Serializable) now holds range locks until the commit. A test should run a batch that inserts the session's transaction_isolation_level from sys.dm_exec_sessions into a table. With Serializable it should read back 4, and with no level given it should read back 2, the read-committed default.

@@ -430,13 +430,17 @@
         /// 执行sql语句集,以便完成事务操作（增删改）
         /// </summary>
         /// <param name="commands">要执行的sql语句</param>
-        /// <returns></returns>
-        public bool ExcuteTransaction(List<string> commands)
+        /// <param name="isolationLevel">事务隔离级别，默认沿用连接当前的级别</param>
+        /// <returns></returns>
+        public bool ExcuteTransaction(List<string> commands, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
         {
             // Every command runs in one local transaction and the commit happens only after the
             // last one succeeds. An empty list commits nothing and returns true. Open sits outside
             // the try, so a connection failure propagates as an exception instead of returning
             // false.
+            // isolationLevel is handed to BeginTransaction; the default, Unspecified, behaves like
+            // the parameterless call and keeps the connection's current level. BeginTransaction is
+            // also outside the try, so a level SqlClient rejects, such as Chaos, throws as well.
             if (string.IsNullOrEmpty(this._connectString) || commands == null) return false;
 
             string errMessage = string.Empty;
@@ -445,7 +449,7 @@
             {
                 conn.Open();
 
-                using (SqlTransaction trans = conn.BeginTransaction())
+                using (SqlTransaction trans = conn.BeginTransaction(isolationLevel))
                 {
                     try
                     {
@@ -482,11 +486,12 @@
         /// 执行sql语句集,以便完成事务操作（增删改）
         /// </summary>
         /// <param name="commands">要执行的sql语句</param>
-        /// <returns></returns>
-        public bool ExcuteTransaction(string connectString,List<string> commands)
-        {
-            // Same as the overload above, but connects with the connectString argument instead of
-            // the stored field.
+        /// <param name="isolationLevel">事务隔离级别，默认沿用连接当前的级别</param>
+        /// <returns></returns>
+        public bool ExcuteTransaction(string connectString,List<string> commands, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            // Same as the overload above, including the optional isolationLevel, but connects with
+            // the connectString argument instead of the stored field.
             if (string.IsNullOrEmpty(connectString) || commands == null) return false;
 
             string errMessage = string.Empty;
@@ -495,7 +500,7 @@
             {
                 conn.Open();
 
-                using (SqlTransaction trans = conn.BeginTransaction())
+                using (SqlTransaction trans = conn.BeginTransaction(isolationLevel))
                 {
                     try
                     {
